A TimerEx constructed with a dueTime of 0 never runs its callback. The constructor returns normally, nothing ever fires, and later calls to Change return false, so the mistake is silent. A zero delay should mean that the first tick comes at once, on the timer like any other tick and not inside the constructor. If period is positive, later ticks should follow about period milliseconds after each callback finishes; otherwise the callback runs once and the timer is disposed. An invalid negative period should be rejected, as with other delays. Timers with a non-zero dueTime must keep their present spacing.

The constructor treats a dueTime of 0 as a special case. It calls OnTimer directly and creates no Timer at all, whereas every other value creates a Timer that later calls OnTimer. The direct call looks like an attempt to run the first tick immediately, but it cannot work, because OnTimer begins by calling Change(-1, -1) to suspend the timer. Change returns false when this.timer is null, and on this path nothing has assigned that field. OnTimer takes the false result as a reason to stop, so the callback is never reached.

The result is an object that looks healthy and does nothing. No exception is thrown, isDisposed stays false, and the timer field stays null for good. A caller cannot rescue the object afterwards either, because every later Change meets the same null check and returns false. The dueTime of 0 is a natural way to ask for work to start now, so this is a gap in the main job of the class.

One possible repair is to keep the synchronous call and create an idle Timer before it. I decide against that. The callback would then run on the constructing thread, before the caller has received the reference to the new object, and a slow callback would hold up the constructor. The header comment promises a thread-pool timer or a marshalled call, and a first tick inside the constructor would often be neither. Letting the Timer deliver the first tick makes zero an ordinary delay and removes the branch.

Removing the branch alone is not enough, because of the order of assignment. The expression new Timer(this.OnTimer, this, 0, period) may start a pool thread before its result is stored in this.timer. That tick would find a null field, get false from Change and be dropped. With a positive period the underlying Timer would fire again later, but a timer that runs once has no later tick, so its callback would be lost on some runs and not on others.

I therefore create the Timer with Timeout.Infinite for both values, store it in the field, and only then arm it through Change. No tick can exist before the field is set. Change also locks the instance, so a tick that starts immediately waits in its own Change call until the constructor has finished arming. The same ordering helps very short non-zero delays such as 1, where the present code has the same race in principle, although it is far less likely to lose it.

The second thing that has to change is the re-arm in the finally block. Today it passes this.dueTime as the next delay, whatever period is. For a dueTime of 0 this would mean that a repeating timer starts its next tick as soon as the callback ends, and so on without a pause. With async set it would be worse, because BeginInvoke returns before the callback has run, and the target's queue would fill with calls. Making zero work without dealing with this would turn a silent timer into a busy loop.

For that reason I replace the stored dueTime with repeatDelay, which is worked out once in the constructor. It is period when dueTime is 0, and dueTime in every other case. Using period for all timers would be closer to what the name suggests, but it would change the spacing of existing timers, and the comment on OnTimer documents the present rule explicitly. I keep that rule and give only the zero case a different delay, since that case has never produced a tick and nobody can depend on its spacing.

Take dueTime 0 and period 5000. Under the present lines the constructor calls OnTimer, Change returns false, and the callback runs zero times. Under the new lines repeatDelay is 5000, the Timer is armed with 0 and 5000, the first tick comes at once, and after each callback the timer is re-armed with a delay of 5000. Take dueTime 1000 and period 5000 as the contrast. The re-arm passes 1000 and 5000 today, and it still does so afterwards, because repeatDelay is then 1000.

With dueTime 0 and period 0 or -1, the callback runs once and the finally block goes to Dispose, so repeatDelay is never used. This has a consequence worth documenting: the single tick may be over before the constructor returns, so a caller can receive an object whose isDisposed is already true. In the same way, a value assigned to state after construction can arrive too late for the first tick. I state both facts on the members concerned, because they follow from asking for no delay.

There is one more visible difference. On the zero path the constructor never hands period to a Timer, so a value such as -5 is accepted silently today. Once the constructor arms through Change, the Timer rejects that value with an ArgumentOutOfRangeException, which already happens when dueTime is not zero. A dueTime of -1 stays valid and leaves the timer idle until someone calls Change.

As for callers, I know that TzLicenseProxyManager constructs its exitTimer with the same ms value for dueTime and period. For a positive ms nothing changes in the delays. If ms can ever be 0, the timer is inert today, and it would now run OnExitTimer once, so it still has to be checked whether that code guards against zero. Its calls to Change keep their meaning, since I add only a comment to that method.

Tests should pin down that a timer with dueTime 0 and period 0 runs its callback exactly once and ends up disposed, and that the callback does not run on the constructing thread when there is no syncContext. A timer with dueTime 0 and a positive period should tick at once and then leave a gap of roughly period after each callback. A timer with a non-zero dueTime that differs from period should still be spaced by dueTime. The one-shot zero case deserves many repetitions, because the assignment race would show up there only now and then.

@@ -1,8 +1,10 @@
 /*
  * Runs a callback after a delay, and optionally again and again, on a thread-pool timer or
  * marshalled through an ISynchronizeInvoke target. Each tick first suspends the timer, runs the
- * callback, then re-arms it with the constructor's values when period is positive, or disposes
- * itself when it is not, so ticks never overlap on the timer thread. Change and Dispose lock the
+ * callback, then re-arms it with the delay worked out in the constructor when period is positive,
+ * or disposes itself when it is not, so ticks never overlap on the timer thread. A zero dueTime
+ * means no delay before the first tick: that tick still comes from the timer, never from inside
+ * the constructor, and later ticks are then spaced by period. Change and Dispose lock the
  * instance, and once the timer is disposed Change refuses, which stops a running tick from
  * re-arming.
  */
@@ -17,16 +19,23 @@
         private Timer timer;
         private readonly TimerCallback callback;
         private readonly ISynchronizeInvoke syncContext;
-        private readonly int dueTime = -1;
+        // Milliseconds from the end of one callback to the next tick: dueTime, or period when
+        // dueTime is zero, so that a timer which starts at once does not then tick without pause.
+        private readonly int repeatDelay = -1;
         private readonly int period = -1;
         private readonly bool async;
 
         /// <summary>
         /// Passed to the callback on every tick and read at call time, so a new value set between
-        /// ticks is seen by the next one.
+        /// ticks is seen by the next one. When dueTime is zero, the first tick may read it before
+        /// the constructor returns, so the value for that tick has to be passed to the constructor.
         /// </summary>
         public object state;
 
+        /// <summary>
+        /// True after Dispose, and after the only tick of a timer that does not repeat. With a zero
+        /// dueTime that tick may be over by the time the constructor returns.
+        /// </summary>
         public bool isDisposed {
             get;
             private set;
@@ -37,6 +46,12 @@
             private set;
         }
 
+        /// <summary>
+        /// Arms the timer; the callback runs only from a tick, never inside the constructor.
+        /// dueTime is the delay in milliseconds before the first tick: zero asks for a tick at
+        /// once, and -1 leaves the timer idle until Change starts it. A positive period makes the
+        /// timer repeat; with zero or -1 it runs the callback once and disposes itself.
+        /// </summary>
         public TimerEx(TimerCallback callback,
                 int dueTime, int period,
                 object state = null,
@@ -46,16 +61,16 @@
             this.isDisposed = false;
             this.SyncRoot = new object();
             this.callback = callback;
-            this.dueTime = dueTime;
+            this.repeatDelay = dueTime == 0 ? period : dueTime;
             this.period = period;
             this.state = state;
             this.syncContext = syncContext;
             this.async = async;
-            if (dueTime == 0) {
-                this.OnTimer(this);
-            } else {
-                this.timer = new Timer(this.OnTimer, this, dueTime, period);
-            }
+            // The timer is created idle and armed only once the field holds it. OnTimer gives up
+            // when Change finds no timer, so a tick that came before the assignment would be lost,
+            // and a timer that runs once has no second tick to make up for it.
+            this.timer = new Timer(this.OnTimer, this, Timeout.Infinite, Timeout.Infinite);
+            this.Change(dueTime, period);
         }
 
         /// <summary>
@@ -71,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and arms nothing when there is no live timer; OnTimer drops a tick for
+        /// which that happens. The constructor arms the first tick through here as well, so a tick
+        /// that starts at once waits for the lock until the arming is complete.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Change(int dueTime, int period) {
             if (this.isDisposed || this.timer == null)
@@ -80,9 +100,11 @@
         }
 
         /// <summary>
-        /// Re-arming uses dueTime as the next delay, counted from the end of the callback. With
+        /// Re-arming uses repeatDelay as the next delay, counted from the end of the callback. With
         /// dueTime 1000 and period 5000, each tick comes about one second after the previous
-        /// callback finishes; period only decides whether there is a next tick.
+        /// callback finishes; period then only decides whether there is a next tick. With dueTime 0
+        /// and period 5000, the first tick comes at once and each later one about five seconds
+        /// after the previous callback finishes.
         /// </summary>
         private void OnTimer(object state) {
             if (!this.Change(-1, -1))
@@ -104,7 +126,7 @@
                 // ignore
             } finally {
                 if (this.period > 0)
-                    this.Change(this.dueTime, this.period);
+                    this.Change(this.repeatDelay, this.period);
                 else
                     this.Dispose();
             }
